The customer dialog handles failures badly. If tidying the stored phone numbers or reading the customer list fails, the exception escapes and the cashier gets no dialog, although a name and number could still be typed. The dialog should open anyway and say in the window what is unavailable and why. When saving fails, the warning only says an error occurred. It should say which entry failed, the reason, and what to do next. Saving with both boxes blank should bring a request for details instead of going to the customer service, and the dialog should stay open.

Two service calls feed the suggestions in this dialog. LoadCustomers first runs CustomerService.NormalizeStoredPhoneNumbers and then fills _customers from CustomerService.GetAllCustomers. Neither call is guarded, and the customers are loaded at construction, so an exception from either one leaves through the constructor and the form never exists. What the cashier then sees depends on whatever catches it further out, which is probably a general handler or nothing at all.

That is out of proportion to what is lost. The list only supports suggestions. The save path takes the typed name and phone and asks SaveOrGetCustomer for a match, so it doesn't need the snapshot. A failure to read the list should cost the suggestions and nothing more, and the form should say so, because an empty suggestion area otherwise looks the same as having no matching customer.

The two calls deserve separate treatment. If only the normalization fails, the list may still be readable, and most of its value survives: searching by name is unaffected. So I hold on to the normalization failure, try the read anyway, and decide what to say once both are done. If the read fails too, that message wins, since with no list at all a remark about phone matching is pointless. One try around both calls would be shorter, but it would discard a readable list because of a failed tidying step.

The normalization case still needs a word to the user. A typed number is compared as typed and in its 254 form, so a stored number left in some other form can be missed. Someone who sees no suggestion might then save what is really an existing customer. Whether SaveOrGetCustomer would still find that customer has to be checked in the service, so the notice simply advises searching by name as well.

For showing this I prefer a label in the form to CustomMessageBox. The load happens before the form is on screen, so a box would pop up with no dialog behind it and would be gone once dismissed. The situation lasts as long as the dialog does, so the message should too. The label takes exactly the area of lstSuggestions, at 20, 170 and 340 by 89, so the window needn't grow. The list is added to Controls before the label and therefore sits on top of it. When there are matches they cover the notice; when there are none it shows again, which is when a missed phone match matters most.

The label is empty by default, so a normal opening looks as it does now. Reason text comes from an exception and may contain an ampersand, so UseMnemonic is off. It may also be longer than the space, so AutoEllipsis is on, which cuts it off cleanly and offers the full text as a tooltip.

The second weakness is in btnSave_Click. The catch there takes Exception without even naming it and always shows "An error occurred and customer could not be saved." A rejected phone number and an unreachable store produce the same sentence, so the cashier can't tell whether to correct the entry or just press Save again. The exception holds that answer, and it is thrown away.

I want the warning to carry three things: which entry was being saved, why it failed, and a sensible next step. The reason comes from the innermost exception, because data access code often wraps the useful text in an outer message that only points inward. The drawback is that a wrapper worded carefully by the service would be skipped. I accept that, since the root cause is the more specific of the two. Only the first non-empty line is used, and the parameter suffix that ArgumentException adds is cut off, because a parameter name means nothing at a till. An exception with no usable text falls back to its type name, so the reason is never blank.

The advice depends on the kind of failure. ArgumentException and FormatException usually mean the values were refused, so the text asks the user to check the name and phone number. Anything else gets the assurance that the entries are still in the form and saving can be tried again. A library could throw ArgumentException for reasons of its own, which is why the first text says to check the values and not that they are wrong.

Take "Corner Shop" and "0712 345", and suppose the service throws an ArgumentException with the message "Phone number is too short." and the parameter name phone. At present the box reads "An error occurred and customer could not be saved." With the new code it has three lines: "Corner Shop (0712 345) could not be saved.", then "Reason: Phone number is too short.", then "Check the name and phone number, then save again." If an outer exception wraps one saying "database is locked", the second line becomes "Reason: database is locked" and the third says that the entries are still in the form.

The third gap is a save with nothing typed. With spaces in the name box and an empty phone box, the present handler calls SaveOrGetCustomer with two empty strings and leaves the outcome to the service. If that throws, the user gets the vague warning; if it doesn't, the dialog closes with OK for a customer nobody described. The new branch asks for a name or a phone number, puts the focus in txtName and leaves DialogResult alone. I require only one of the two, because the service may well accept a name without a number, and tightening that is not this form's decision.

Callers will notice a few differences and should otherwise be undisturbed. Constructing the form no longer throws when the customers can't be loaded, and OK can no longer come back with both values blank. Some callers read SelectedCustomer after the dialog, while others take CustomerName and Phone. A picked customer is still confirmed straight away, and a successful save still sets SelectedCustomer before DialogResult. The title "Could not be saved" and the warning type also stay.

I considered rethrowing or narrowing the catch so that unexpected exceptions reach a general handler. At a checkout that would lose the typed details along with the dialog, so catching everything is still right here; the missing part was the explanation. One thing remains to be checked by eye: whether CustomMessageBox lays out three lines of text well, since the present message is a single sentence.

Tests should pin down the decisions and not the whole wording. With the normalization step failing and the read working, the form opens, suggestions appear and the notice gives the reason. With the read failing, the form opens, the notice is present and typed values can still be saved. A save with both boxes blank must not reach the service or set DialogResult. For the reason text, the useful cases are a wrapped exception, an ArgumentException with a parameter name, a message of several lines and an empty message.

@@ -3,6 +3,8 @@
  * in-memory suggestions as the name or phone text changes. Picking a suggestion sets
  * SelectedCustomer and locks both fields. Saving either confirms that pick or asks CustomerService
  * for a customer matching the typed values. Setting DialogResult to OK then ends the modal dialog.
+ * If the customers cannot be loaded, the dialog still opens and a notice explains what is missing.
+ * A save that fails, or one with nothing typed, shows a warning and leaves the dialog open.
  */
 using DalriZo.Models;
 using DalriZo.Services;
@@ -14,6 +16,7 @@
         private Label lblTitle;
         private Label lblName;
         private Label lblPhone;
+        private Label lblNotice;
 
         private TextBox txtName;
         private TextBox txtPhone;
@@ -52,9 +55,71 @@
         private void LoadCustomers()
         {
             // Runs the service's stored-number normalization before the list is read, so the
-            // snapshot holds the numbers as they are after that step.
-            CustomerService.NormalizeStoredPhoneNumbers();
-            _customers = CustomerService.GetAllCustomers();
+            // snapshot holds the numbers as they are after that step. When the step fails, the
+            // list is still read with whatever numbers are stored at that point.
+            Exception? normalizeFailure = null;
+            try
+            {
+                CustomerService.NormalizeStoredPhoneNumbers();
+            }
+            catch (Exception ex)
+            {
+                normalizeFailure = ex;
+            }
+
+            try
+            {
+                _customers = CustomerService.GetAllCustomers();
+            }
+            catch (Exception ex)
+            {
+                // Only the suggestions depend on this list, so the dialog stays usable without it.
+                ShowNotice(
+                    "Existing customers could not be loaded, so no suggestions will appear. " +
+                    "You can still type the details and save.",
+                    ex);
+                return;
+            }
+
+            if (normalizeFailure != null)
+            {
+                // A typed number is matched as typed and in its 254 form, so a stored number left
+                // in another form can be missed.
+                ShowNotice(
+                    "Stored phone numbers could not be updated, so a search by phone may miss " +
+                    "a customer. Search by name as well.",
+                    normalizeFailure);
+            }
+        }
+
+        // Shows a lasting message in the suggestion area, followed by the reason for the failure
+        private void ShowNotice(string message, Exception ex)
+        {
+            lblNotice.Text = $"{message}{Environment.NewLine}Reason: {GetReason(ex)}";
+        }
+
+        /// <summary>
+        /// Picks one line out of an exception for display: the first non-empty line of the
+        /// innermost message, without the parameter name that ArgumentException appends. An
+        /// exception with no text gives its type name.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            string message = cause.Message;
+
+            if (cause is ArgumentException)
+            {
+                int suffix = message.IndexOf(" (Parameter '", StringComparison.Ordinal);
+                if (suffix >= 0) message = message[..suffix];
+            }
+
+            var firstLine = message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            return firstLine ?? cause.GetType().Name;
         }
 
         /// <summary>
@@ -161,33 +226,66 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else if (CustomerName.Length == 0 && Phone.Length == 0)
+            {
+                // Either value alone is passed on, so only a completely blank form is stopped here.
+                CustomMessageBox.ShowBox("Customer details needed", "Type a name or a phone number before saving.", CustomMessageType.Warning);
+                txtName.Focus();
+            }
             else
             {
                 try
                 {
                     // Runs only when nothing was picked and passes the trimmed field values. On an
-                    // exception the warning is shown, DialogResult stays unset and the dialog
-                    // remains open.
+                    // exception the warning gives the reason, DialogResult stays unset and the
+                    // dialog remains open with the typed values.
                     SelectedCustomer = CustomerService.SaveOrGetCustomer(CustomerName, Phone);
                     DialogResult = DialogResult.OK;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    CustomMessageBox.ShowBox("Could not be saved","An error occurred and customer could not be saved.",CustomMessageType.Warning);
+                    CustomMessageBox.ShowBox("Could not be saved", DescribeSaveFailure(ex), CustomMessageType.Warning);
                 }
                
             }
         }
 
         /// <summary>
+        /// Builds the warning for a failed save: the entry concerned, the reason and what to do
+        /// next.
+        /// </summary>
+        private string DescribeSaveFailure(Exception ex)
+        {
+            string entry;
+            if (CustomerName.Length == 0)
+                entry = Phone;
+            else if (Phone.Length == 0)
+                entry = CustomerName;
+            else
+                entry = $"{CustomerName} ({Phone})";
+
+            // These usually mean the values were refused, so repeating the same save would not
+            // help. Other failures may pass on a second try.
+            bool valuesRefused = ex.GetBaseException() is ArgumentException or FormatException;
+            string advice = valuesRefused
+                ? "Check the name and phone number, then save again."
+                : "Your entries are still in the form, so you can try saving again.";
+
+            return $"{entry} could not be saved.{Environment.NewLine}" +
+                   $"Reason: {GetReason(ex)}{Environment.NewLine}" +
+                   advice;
+        }
+
+        /// <summary>
         /// btnSave is wired here rather than in the constructor, and the suggestion list starts
-        /// hidden below the phone box.
+        /// hidden below the phone box. lblNotice shares the list's area and lies beneath it.
         /// </summary>
         private void InitializeComponent()
         {
             lblTitle = new Label();
             lblName = new Label();
             lblPhone = new Label();
+            lblNotice = new Label();
             txtName = new TextBox();
             txtPhone = new TextBox();
             lstSuggestions = new ListBox();
@@ -243,6 +341,16 @@
             lstSuggestions.Size = new Size(340, 89);
             lstSuggestions.TabIndex = 1;
             lstSuggestions.Visible = false;
+            // 
+            // lblNotice
+            // 
+            lblNotice.AutoEllipsis = true;
+            lblNotice.ForeColor = Color.DarkRed;
+            lblNotice.Location = new Point(20, 170);
+            lblNotice.Name = "lblNotice";
+            lblNotice.Size = new Size(340, 89);
+            lblNotice.TabIndex = 7;
+            lblNotice.UseMnemonic = false;
             // 
             // btnSave
             // 
@@ -262,6 +370,7 @@
             ClientSize = new Size(400, 320);
             Controls.Add(btnSave);
             Controls.Add(lstSuggestions);
+            Controls.Add(lblNotice);
             Controls.Add(txtPhone);
             Controls.Add(lblPhone);
             Controls.Add(txtName);
